The job grid tests check that an Insert with an empty name is rejected, but the Save path has no such case. Nothing shows that an edit posted with a blank name re-shows the grid with an error and leaves the stored row alone. A half-applied save, such as the type changing while the name is refused, would go unnoticed. The rejected-post checks should also confirm that the answer really is the page itself and not a redirect, since the Insert case only reads the body today. Validation failures on Save should be covered as firmly as on Insert.

The class covers EditingServerSide, Insert, Save and Delete, but only Insert is exercised with input that should fail validation. Insert_with_an_empty_name_reshows_the_grid_with_the_error_and_stores_nothing posts an empty OBJECT_NAME. It reads the response body and checks three things: the page holds "<h2>Job grid</h2>" and "field-validation-error", and Site.CountObjects() is unchanged. Save_changes_name_and_type only covers the happy path. Nothing checks what happens when a Save of an existing row carries an empty name.

That gap matters more for Save than for Insert. An Insert that fails leaves no row behind, so the object count alone catches a partial write. A Save touches a row that already exists. If the controller resolved the posted type name and wrote it before deciding the name was invalid, the count would stay the same while the row quietly changed type. Only a test that reads the row back after the rejected post can tell.

The new case follows the pattern of its neighbours. It creates an object with Site.AddObject(Site.NewName(), 1). It reads the row's current type name back through Site.Find. Then it posts to Job/Save/{id}?mode=InLine&type=Text with OBJECT_ID, an empty OBJECT_NAME and "Workflow" as PROCESS_OBJECT_TYPE.OBJECT_TYPE_NAME. The grid test already establishes that type id 2 renders as Workflow, so type id 1 carries a different name. I still assert that with Assert.NotEqual("Workflow", typeName). That way the test cannot pass by accident if the seed data ever changes. After the post, Site.Find under the old name must return the same OBJECT_ID with the old type name, and the object count must not move.

Take an object named by NewName with type 1. Under the new test, the post with an empty name should come back as the grid page with a field error. Find(oldName).OBJECT_ID should still equal processObject.OBJECT_ID, and the type name should still be typeName, not "Workflow". If Save applied the type before validating, the second-to-last assertion would fail with expected typeName, actual "Workflow". Today no test would notice that at all.

The page checks are now needed in two places, so I move them into a private static helper, AssertGridWithValidationError. It takes the response and asserts the heading and the validation class, exactly as the Insert test does now. The Insert test calls the helper instead of repeating the assertions, and its "No redirect here" comment stays above the call.

While moving those checks I make the "No redirect here" comment enforceable. Right now a 302 whose body happened to contain those strings would pass, though in practice a redirect body would not. The helper first asserts HttpStatusCode.OK on the response. A re-shown view answers 200. A redirect would be Found, as the concurrent-insert test already expects for successful inserts. This sharpens the existing Insert case and loosens nothing. Both string checks stay, and only the status check is new.

The helper's parameter type needs a name. Site.Post's result exposes Content.ReadAsStringAsync(), and the PostAsync results expose StatusCode. So Site.Post most likely returns an HttpResponseMessage, which still has to be checked against Site. That type lives in System.Net.Http, so the file needs that using directive next to System.Net. The header comment lists what the class checks, and I extend it to say that posts failing validation change nothing.

I considered writing the Save case with inline assertions and leaving the Insert test as it is. That would duplicate the page checks. It would also leave the status check either missing from one test or copied into both. The shared helper keeps the two rejection cases identical by construction, so a later change to how the grid renders errors only has to be made once.

I also thought about covering Save of an unknown id, by analogy with Delete_of_an_unknown_id_redirects_back_and_changes_nothing. Nothing in these tests shows what Save does there, whether it redirects, returns 404 or re-shows the grid. Pinning that down would mean guessing the controller's behaviour, so I leave it out. Whitespace-only names are similar. Whether they fail depends on binder and attribute settings that this file gives no view of, so the empty string stays the one invalid input.

A few edge cases remain. The count in the new test is only stable for the same reason the Insert test gives, which is that Site turns off parallel runs. The type name is read before the post, not taken from processObject. The Find-loaded navigation property is known to be populated, because Save_changes_name_and_type and the Insert test already read PROCESS_OBJECT_TYPE.OBJECT_TYPE_NAME that way. The post includes OBJECT_ID in the form, as the happy-path Save does, so the only difference from a valid save is the empty name.

@@ -1,11 +1,12 @@
 /*
  * Drives JobController's grid over HTTP against the running site, checking the rendered forms,
- * that inserts, saves and deletes reach the database, and where each request redirects. Objects
- * are set up and read back directly through the Entity Framework context in Site, with unique
- * names so tests do not see each other's rows.
+ * that inserts, saves and deletes reach the database, that posts failing validation change
+ * nothing, and where each request redirects. Objects are set up and read back directly through
+ * the Entity Framework context in Site, with unique names so tests do not see each other's rows.
  */
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
@@ -74,9 +75,7 @@
             var response = Site.Post("Job/Insert?mode=InLine&type=Text", "OBJECT_NAME", "", "PROCESS_OBJECT_TYPE.OBJECT_TYPE_NAME", "Job");
 
             // No redirect here: the response itself is the grid page with a validation error.
-            var page = response.Content.ReadAsStringAsync().Result;
-            Assert.Contains("<h2>Job grid</h2>", page);
-            Assert.Contains("field-validation-error", page);
+            AssertGridWithValidationError(response);
             Assert.Equal(count, Site.CountObjects());
         }
 
@@ -92,6 +91,27 @@
             var saved = Site.Find(newName);
             Assert.Equal(processObject.OBJECT_ID, saved.OBJECT_ID);
             Assert.Equal("Workflow", saved.PROCESS_OBJECT_TYPE.OBJECT_TYPE_NAME);
+        }
+
+        [Fact]
+        public void Save_with_an_empty_name_reshows_the_grid_with_the_error_and_changes_nothing()
+        {
+            var processObject = Site.AddObject(Site.NewName(), 1);
+            var typeName = Site.Find(processObject.OBJECT_NAME).PROCESS_OBJECT_TYPE.OBJECT_TYPE_NAME;
+            var count = Site.CountObjects();
+
+            // The post asks for Workflow, which type id 1 is not, so a stored Workflow would mean
+            // the rejected save had been half applied.
+            Assert.NotEqual("Workflow", typeName);
+            var response = Site.Post("Job/Save/" + processObject.OBJECT_ID + "?mode=InLine&type=Text",
+                "OBJECT_ID", processObject.OBJECT_ID.ToString(), "OBJECT_NAME", "", "PROCESS_OBJECT_TYPE.OBJECT_TYPE_NAME", "Workflow");
+
+            // As with Insert, no redirect: the grid page comes back with the error.
+            AssertGridWithValidationError(response);
+            var unchanged = Site.Find(processObject.OBJECT_NAME);
+            Assert.Equal(processObject.OBJECT_ID, unchanged.OBJECT_ID);
+            Assert.Equal(typeName, unchanged.PROCESS_OBJECT_TYPE.OBJECT_TYPE_NAME);
+            Assert.Equal(count, Site.CountObjects());
         }
 
         [Fact]
@@ -119,5 +139,17 @@
 
             Assert.Equal(count, Site.CountObjects());
         }
+
+        /// <summary>
+        /// Checks that a post failing validation was answered with the grid page itself rather
+        /// than a redirect, and that the page shows a field error.
+        /// </summary>
+        private static void AssertGridWithValidationError(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var page = response.Content.ReadAsStringAsync().Result;
+            Assert.Contains("<h2>Job grid</h2>", page);
+            Assert.Contains("field-validation-error", page);
+        }
     }
 }
